Unzip tasks that arrive while another is running can only join the end of the queue. When a reader opens a book behind several waiting archives, its task sits through all of them, and submitting it again is just refused as a duplicate. Please add a public UnzipFileNextInBackground(NMUnzipTask) that makes a task the next to run. If an equal task is already waiting, that one should move to the front and keep its own callbacks. The running extraction must not be interrupted, an idle manager should start the task at once, and UnzipFileInBackground must behave as it does today.

The manager runs one extraction at a time. When the thread slot is taken, runOrEnqueue hands the task to addRequestToQueue, which always calls taskQueue.Add, so a newcomer lands at the tail. The callback that follows a task takes the head of the queue, so order of arrival is the only order there is. A caller that knows one archive matters more than the others cannot say so. Asking again does not help either, because the duplicate branch only writes the "Unzip-Task exists: " warning and leaves the queue as it was.

The consumer already takes from the head, so the whole need can be met on the side that fills the queue. I want one flag, passed from the public method through runOrEnqueue to addRequestToQueue, that decides whether the task goes in at index 0 or at the end. For an ordinary submission the index is the current Count, and List.Insert at Count is an append, so existing order is preserved. A numeric priority on the task would be more general, but it would mean changing NMUnzipTask and sorting the queue, which is more than "this one next" calls for.

I prefer a separately named public method to a boolean on UnzipFileInBackground. A bare true at a call site says little, while the name states the intent. It also leaves the existing signature alone: the sample code and the unit tests call UnzipFileInBackground with a single task, and they keep compiling and keep getting the tail of the queue.

The duplicate case needs more thought, because it is probably the common one: a batch of archives is queued, then the user picks one of them. Dropping the request there would make the new method useless just when it matters. So when the duplicate check says yes, I look for the equal task in the queue and move it to index 0. I move the instance that is already waiting and do not swap in the new one, since whoever queued it first is relying on its callbacks. The caller's own instance is dropped, as a duplicate is today, and the method's comment should say so. If nothing equal is waiting, the match was the running task, or one that has just left the queue, and the familiar warning is the right answer.

Take a running task A with B, C and D waiting. Submitting E today gives B, C, D, E, so E runs after three others. Through the new method the insert index is 0 and the queue reads E, B, C, D. Now ask for D instead, which is already waiting. Today the warning is written and the order stays B, C, D. With the new method IndexOf returns 2, the entry is removed and put back at 0, and the queue reads D, B, C, still with three entries.

Two such requests in a row put the later one first: E and then F gives F, E, B, C, D. That matches a user who changes their mind, and it follows from always inserting at 0. A is never touched, because only the queue is reordered. With a free slot the flag has no effect, since runOrEnqueue goes straight to startThreadForTask. A null task is ignored, just as in the existing method.

On locking, finding, removing and reinserting have to happen under a single hold of lockObj, otherwise the callback could take the head while the moved task is briefly absent from the list. The insert in addRequestToQueue already sits inside that lock. The header comment calls the queue first-in, first-out, which will no longer hold without qualification, so it has to mention the exception.

Tests should pin down the order in which finish callbacks arrive: a new task placed ahead of two waiting ones, a waiting task moved forward and run exactly once with its original callbacks, and plain submissions still finishing in arrival order. They need the first task to hold the slot until the others are queued, probably by delaying delivery of its finish message, and how the dispatcher allows that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Extracts zip archives on a background thread, one task at a time, and keeps later tasks in a
- * first-in, first-out queue. UnzipFileInBackground drops null and duplicate tasks, then either
+ * first-in, first-out queue, except that UnzipFileNextInBackground puts its task at the head, or
+ * moves an equal waiting task there.
+ * UnzipFileInBackground drops null and duplicate tasks, then either
  * starts a worker thread when none exists or queues the task. The worker extracts the archive and
  * sends a finish or error message through NMDispatcher, along with startNextTask. That callback
  * takes the head of the queue, clears the running state and passes the task back into
@@ -49,9 +51,29 @@
 			{
 				if (!taskIsDuplicate(unzipTask))
 				{
-					runOrEnqueue(unzipTask);
+					runOrEnqueue(unzipTask, false);
 				}
 				else
+				{
+					TBLog.LogWarning("Unzip-Task exists: " + unzipTask.FileName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Like UnzipFileInBackground, but the task runs ahead of all waiting tasks. The running
+		/// task is not interrupted. If an equal task is already waiting, that one is moved to the
+		/// head with its own callbacks, and the given task is dropped.
+		/// </summary>
+		public void UnzipFileNextInBackground(NMUnzipTask unzipTask)
+		{
+			if (null != unzipTask)
+			{
+				if (!taskIsDuplicate(unzipTask))
+				{
+					runOrEnqueue(unzipTask, true);
+				}
+				else if (!moveToHeadOfQueue(unzipTask))
 				{
 					TBLog.LogWarning("Unzip-Task exists: " + unzipTask.FileName);
 				}
@@ -69,7 +91,7 @@
 			}
 		}
 		
-		private void runOrEnqueue(NMUnzipTask unzipTask)
+		private void runOrEnqueue(NMUnzipTask unzipTask, bool atHead)
 		{
 			if (this.unzipThreadFree)
 			{
@@ -77,7 +99,7 @@
 			}
 			else
 			{
-				this.addRequestToQueue(unzipTask);
+				this.addRequestToQueue(unzipTask, atHead);
 			}
 		}
 
@@ -225,13 +247,30 @@
 			}
 		}
 				
-		private void addRequestToQueue(NMUnzipTask task)
+		private bool moveToHeadOfQueue(NMUnzipTask task)
+		{
+			lock (lockObj)
+			{
+				int index = taskQueue.IndexOf(task);
+				if (index < 0)
+				{
+					return false;
+				}
+				// The waiting instance is kept, because its callbacks belong to the first caller.
+				NMUnzipTask waitingTask = taskQueue[index];
+				taskQueue.RemoveAt(index);
+				taskQueue.Insert(0, waitingTask);
+				return true;
+			}
+		}
+		
+		private void addRequestToQueue(NMUnzipTask task, bool atHead)
 		{
 			lock (lockObj)
 			{
 				if ((null != task) && !taskEnquedOrStarted(task))
 				{
-					this.taskQueue.Add(task);
+					this.taskQueue.Insert(atHead ? 0 : this.taskQueue.Count, task);
 					
 				}
 			}
